Remote copies always glide from where they stand to the last received position at one fixed pace. That suits walking, but when an object respawns or is teleported, every other client sees it streak across the level. Designers should be able to set, per object, a gap beyond which a remote copy appears at its new place at once. They should also be able to tune the gliding pace, since a slow mob and a fast one may need different smoothing. Objects that nobody configures must behave exactly as they do now, and the data sent between clients must not change.

When a packet arrives on a client that does not own the object, the receive branch stores the new position in latestCorrectPos, takes the current localPosition as onUpdatePos and sets fraction back to 0. Update then adds Time.deltaTime * 9 to fraction each frame and places the object with Vector3.Lerp between those two points. Nothing in that path looks at how far apart they are, so a step of half a unit and a jump across the whole level are both drawn as a glide of about 0.11 s.

Take a copy at x = 0 that receives x = 40, with frames of 0.02 s. The first frame brings fraction to 0.18 and the copy to x = 7.2, the second to 14.4, and it arrives on the sixth frame, when fraction passes 1 and Lerp clamps. For those frames the object is drawn in places where its owner never put it. The other half of the need is the literal 9: it decides how soft or how tight the motion looks, and it can only be altered for every object at once.

I want two values that can be set on each object. The first, moveRate, replaces the 9 and starts at 9, so the arithmetic in Update is the same until somebody changes it. The second, snapDistance, is the gap beyond which a copy is placed at once, and it starts at 0, which means off. I leave it off because a sensible threshold depends on the scale and the speed of each object, and any number I chose would change how some existing object moves. Public fields fit here: they appear in the inspector, and a test can set them directly.

For the jump itself I make onUpdatePos equal to latestCorrectPos when the gap is too large. A Lerp between two equal points gives that point for any fraction, so the next Update puts the copy on the spot, and Update remains the only one of these two methods that moves it. Writing the transform straight from the receive branch would also work, but then two places would be moving the object. Sending an explicit teleport flag would be more precise, yet it would alter what is written to the stream, and clients of different builds would then misread each other. The distance is already known on the receiving side.

With snapDistance at 5, the packet for x = 40 puts the copy at 40 on the next frame. A walking packet for x = 0.5 is below the limit and still gives 0.09 on the first 0.02 s frame, as today. The comparison is strict, so a gap of exactly 5 still glides. A negative value is treated like 0, because otherwise it would turn every packet into a jump.

A moveRate of 0 would freeze remote copies, so I give the field a Range of 1 to 30. That only guards the inspector; code that assigns the field can still go outside it, which I accept. The gap is measured between the same two vectors that Lerp uses. The received value is handled as a local position already, and I leave that as it is.

Two comments need care. The one saying that each packet starts a lerp so that the object does not snap stops being true without a qualification, and the summary on Update quotes 9 per second as if it were fixed.

Tests already obtain copies through Copies<Network>("Mob"), and that keeps working with the defaults. New cases should pin down four things: a long gap still glides with the defaults, a gap above snapDistance lands in one Update, a gap equal to it glides, and halving moveRate halves the first step.

@@ -12,6 +12,15 @@
     private SpriteRenderer sprite;
     private EnemyHealthManager health;
     private int useThisMove;
+
+    // How fast a remote copy closes the gap to the last received position, in whole gaps per
+    // second. At 9 a move is finished after about 0.11 s.
+    [Range(1f, 30f)]
+    public float moveRate = 9f;
+
+    // A remote copy that is further than this from the received position is placed there at once,
+    // as after a respawn or a teleport. 0 or less turns this off, so every move glides.
+    public float snapDistance = 0f;
 
 
     // Use this for initialization
@@ -47,8 +56,15 @@
             latestCorrectPos = (Vector3)stream.ReceiveNext();
 
             onUpdatePos = transform.localPosition;
-            // Each packet starts a new lerp from wherever the object is now, so it does not snap.
+            // Each packet starts a new lerp from wherever the object is now, so it does not snap
+            // unless the gap counts as a jump.
             fraction = 0;
+
+            if (IsJump(onUpdatePos, latestCorrectPos))
+            {
+                // With both ends equal, the next Update puts the object right on the new position.
+                onUpdatePos = latestCorrectPos;
+            }
 
 
             anim.SetBool("Walk", (bool)stream.ReceiveNext());
@@ -56,8 +72,22 @@
     }
 
     /// <summary>
-    /// Only copies this client does not own are moved. At 9 per second, fraction reaches 1 in about
-    /// 0.11 s, and Lerp clamps after that.
+    /// True if the way between the two positions is longer than snapDistance. A gap of exactly
+    /// snapDistance still glides.
+    /// </summary>
+    bool IsJump(Vector3 from, Vector3 to)
+    {
+        if (snapDistance <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(from, to) > snapDistance;
+    }
+
+    /// <summary>
+    /// Only copies this client does not own are moved. fraction grows by moveRate per second, so it
+    /// reaches 1 after 1 / moveRate seconds, and Lerp clamps after that.
     /// </summary>
     void Update()
     {
@@ -68,7 +98,7 @@
         }
 
         // For smooth synchronization 
-        fraction = fraction + Time.deltaTime * 9;
+        fraction = fraction + Time.deltaTime * moveRate;
 
         //Move the remote player to it's updated position
         transform.localPosition = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
